The test wrapper can create, fetch, update and delete tests, but it cannot copy an existing one. Anyone who wants a variant of a long test has to fetch it, create a new one and fill in every field by hand. If the final update fails, an empty test is left behind on the server.

We want one call that duplicates a test by its id. The copy should take an optional new title, or default to the source title with " (copy)" appended. It should carry over the same fields an update sends. If the copy cannot be completed, it should not leave a half-made test behind.

Today the class exposes six thin calls, each wrapping one endpoint. Create posts only a title and an empty start_uri. UpdateSingle later sends title, start_uri, tags, elements, browsers and description to the per-test uri. The program already uses this two-step pattern: it calls Tests.Create(item.Title), fills the returned test and then calls UpdateSingle. So building a test is always a create followed by an update, and nothing offers that as a single operation starting from an existing test.

Duplicating fits naturally on top of the existing calls. GetSingle gives the source, and Create gives a fresh test with a server-assigned id. After the copied fields are set on that fresh object, UpdateSingle sends them. No new endpoint or request shape is needed, and every request still goes through HTTP.MakeRequest with the CLIENT_TOKEN header as before. I considered extending Create to accept a start uri and the other fields directly. That would change the body Create posts, and Create's own comment documents that a new test gets only a title and an empty start uri. Reusing UpdateSingle keeps each endpoint's body exactly as it is.

The copied fields should be the fields UpdateSingle sends, minus the title: start_uri, tags, elements, browsers and description. Copying anything else would be pointless, because UpdateSingle never sends id, variables or extras in its body. The comment above its field dictionary says so. A copy therefore gets none of the source's variables, and the doc comment should not promise more. Because both methods now depend on that one list, I will amend the UpdateSingle comment to say that Duplicate copies the same fields, so a future change to one prompts a look at the other.

For the title, the method takes an optional newTitle. When it is null or empty, the copy is named after the source with " (copy)" appended. For example, for a source titled "Checkout flow", Duplicate(id) produces "Checkout flow (copy)", and Duplicate(id, "Checkout flow v2") produces "Checkout flow v2". I treat an empty string like null on purpose. Create would accept an empty title, but a nameless duplicate is almost certainly a mistake. At present none of this exists. A caller has to write the same GetSingle, Create, assign and UpdateSingle sequence themselves.

The main edge case is partial failure. If GetSingle throws, nothing has been created. If Create throws, nothing useful exists either. In both cases the Core.HttpException propagates unchanged. The awkward window is after Create succeeds and before UpdateSingle succeeds: the server then holds a test with the right title but no steps or browsers. So I wrap only the UpdateSingle call and catch Core.HttpException, which the class documents as the way HTTP failures reach callers. In that handler I delete copy.id and rethrow with a bare throw, so the caller still sees the original failure. If the Delete itself fails, its exception replaces the original one. I accept that, because the caller learns either way that the duplicate did not complete.

Assigning source fields onto the created object relies on the Test fields being writable. The existing create-then-update flow in the program probably already does this. The object handed back by Create carries the server's id, which is exactly what UpdateSingle uses to build its uri. The return value is whatever UpdateSingle deserializes, so callers get the duplicate as the server stores it.

Beyond the new method, the only other touches are the header comment, which lists what the class wraps, and the UpdateSingle comment mentioned above. No existing signature, default or request body changes. Create(item.Title), GetSingle, GetHistory, Delete and UpdateSingle behave as they do now for every current caller.

A test against the stub API server should pin down four things. First, a duplicate gets a new id that differs from the source. Second, its start_uri, tags, elements, browsers and description equal the source's. Third, a null or empty newTitle yields the source title plus " (copy)". Fourth, when the stub rejects the PUT, the stub ends up with no extra test and the caller receives the HttpException.

@@ -1,6 +1,7 @@
 /*
  * Wraps the remote API's test endpoints: create, delete, list, fetch one, fetch history and
- * update. Each call sends the CLIENT_TOKEN header through HTTP.MakeRequest and deserializes the
+ * update, plus duplicating an existing test on top of those calls. Each call sends the
+ * CLIENT_TOKEN header through HTTP.MakeRequest and deserializes the
  * reply into Test objects or history entries. Listing pages through results with optional tag and
  * folder filters until an empty page arrives. HTTP failures reach callers as Core.HttpException.
  */
@@ -127,7 +128,7 @@
             };
 
             // Only these fields are sent, so the test's id, variables and extras are not part of
-            // the update body.
+            // the update body. Duplicate copies exactly these fields, so keep the two in step.
             var json = new Dictionary<string, object>
             {
                 { "title", test.title },
@@ -145,5 +146,37 @@
 
             return Parse.Deserialize<Test>(response);
         }
+
+        /// <summary>
+        /// Creates a new test with the same start uri, tags, elements, browsers and description as
+        /// an existing one. Without a new title the copy is named after the source with " (copy)"
+        /// appended. Variables, extras and history are not carried over.
+        /// </summary>
+        public static Test Duplicate(string rfid, string newTitle = null)
+        {
+            var source = GetSingle(rfid);
+
+            var title = string.IsNullOrEmpty(newTitle) ? $"{source.title} (copy)" : newTitle;
+
+            // Creating only takes a title, so the copied fields go out in a follow-up update.
+            var copy = Create(title);
+
+            copy.start_uri = source.start_uri;
+            copy.tags = source.tags;
+            copy.elements = source.elements;
+            copy.browsers = source.browsers;
+            copy.description = source.description;
+
+            try
+            {
+                return UpdateSingle(copy);
+            }
+            catch (Core.HttpException)
+            {
+                // Do not leave a half-made test with the copy's title behind when the update fails.
+                Delete(copy.id);
+                throw;
+            }
+        }
     }
 }
